Every entry in the achievement table states its id twice, once as the table key and once inside the record, and nearly all of them also repeat the same score of 5. Copying an entry and changing only one of the ids compiles cleanly and files a record under the wrong key. Please rework how the table is filled so that each id is written once, the usual score is defined in one place, and one-step, multi-step and specially scored achievements are easy to tell apart. Ids, scores, step targets, names and their order must stay exactly as they are.

The constructor fills the table with forty-four statements of one shape: an Add call whose first argument is the key, and a new AchievementData whose first argument is the same number again. Nothing ties the two numbers together. They agree today in every row, so there is no wrong behaviour to repair, but the agreement rests entirely on whoever types the next row.

The likely way to add an achievement is to copy the nearest row and adjust it. Suppose I copy the row for 40 to make a forty-fifth entry and change only the key. The statement becomes an Add with key 45 and a record built with id 40. That compiles, and as both numbers are plain ints nothing complains. The table then holds, under 45, a record that believes it is 40, and any code that goes by the record's own id probably updates or shows the wrong achievement.

The second repetition is the score. Forty-two of the rows pass 5, and only ids 43 and 44 differ, with 30 and 45. The comment above those two already says that every other entry is worth 5, so the rule exists in prose but not in code. Changing the usual score means touching forty-two literals that sit right beside step targets, and some of those targets are small numbers too, such as 4 and 3.

The third awkwardness is readability. A row ends in two bare numbers and a name, so telling a one-step achievement from a progress one means remembering that the third argument is the target and checking whether it is 1. Twenty-six rows are one-step, sixteen are progress entries with the usual score, and two carry their own score. That is three kinds of row, and I want the call itself to say which kind it is.

So I put three small private static helpers just above the constructor. add_single takes an id and a name and passes a target of 1 on. add_progress takes an id, a target and a name and supplies DEFAULT_SCORE. add_scored takes everything and is the only place that calls Add and builds the record, using its single id parameter for both. With that, a key and its record cannot disagree, whichever helper a row goes through.

I consider one helper with optional arguments for score and steps. It would be shorter, but a call such as id, 30, 90, name still leaves two adjacent ints whose order must be remembered, and a one-step row would look like a progress row with something forgotten. Separate names cost a few more lines and make the kind of each row visible at its start. Only add_scored keeps score and target side by side, and it serves just two rows.

Another option is an array of records that a loop adds by reading each record's id back. That also states the id once, but it depends on how AchievementData exposes its id, which I would have to check, and it leaves the repeated 5 in place. Passing the id down through the helpers needs nothing beyond the constructor call and the Add call that the rows make already.

I keep the local achievements table and pass it to the helpers as their first argument. The helpers could be instance methods that write to a field, but then the table would be reachable while only partly filled. Static helpers with an explicit table have no hidden state, and they let the constructor go on building the local dictionary just as it does now.

Take id 12 as an example. The present row adds key 12 with a record made from 12, 5, 39 and "I know EVERYTHING!". The new row calls add_progress with 12, 39 and the same name; that reaches add_scored with DEFAULT_SCORE, which is 5, so the AchievementData constructor receives 12, 5, 39 and the same text, and the key is 12. Id 24 goes through add_single and ends with 24, 5, 1 and its name, exactly the arguments it has today.

For the special rows, id 43 passes 30 and 90 and id 44 passes 45 and 180 directly to add_scored, in the same order as the record's constructor takes them. Now take the copying slip again: a forty-fifth row pasted from 40 has only one id to change. Changing it gives a consistent entry. Forgetting it gives a second Add for key 40, which SDictionary probably rejects as an ordinary dictionary does; that is worth confirming, but it would fail at once and not quietly.

Order matters more than it first appears. Scene_File loads a Game_Achievements from achieves.bin, so the table's content ends up in players' saves, and a screen that lists achievements probably follows the table's order as well. I therefore keep every row in its present position, from 1 to 44, and do not gather rows by kind, although the three helper names might tempt someone to sort them that way.

The comments next to the rows stay true. Ids 13 to 15, 16 to 18 and 19 to 21 still have targets of 4, 8 and 13, so the note about the level counts holds. Ids 41 to 44 still unlock at 10, 45, 90 and 180. The remark that a target above 1 makes a progress achievement now sits directly above the first calls to add_progress, where it explains the name of the helper as well.

One thing to check at compile time is the parameter types of AchievementData. The rows pass literals, which C# converts to a narrower type when they fit, while the helpers pass int parameters, which it does not convert implicitly. The id, score and target are most probably plain ints, so I expect no trouble; if one is narrower, the compiler says so at the single call in add_scored. For callers nothing moves: Scene_Title, Scene_File and the tests construct the class with no arguments, and that constructor keeps its signature.

A test should pin the table as data. It should check that the keys run from 1 to 44 in that order and that each record carries the id it is filed under. It should then check score, target and name for one entry of each kind: 24 for one step, 12 for progress, and both 43 and 44 for their own scores. The boundary neighbours 42 and 43 are a useful pair, as the usual score ends between them. The existing AchievementTests already build a fresh table, so these cases fit there.

@@ -87,77 +87,99 @@
 
 
 
+        // Score of every achievement that does not state its own.
+        const int DEFAULT_SCORE = 5;
+
+        // Adds an achievement that unlocks in one step.
+        static void add_single(SDictionary<int, AchievementData> achievements, int id, string name)
+        {
+            add_progress(achievements, id, 1, name);
+        }
+
+        // Adds an achievement that unlocks once steps_max steps are reached.
+        static void add_progress(SDictionary<int, AchievementData> achievements, int id, int steps_max, string name)
+        {
+            add_scored(achievements, id, DEFAULT_SCORE, steps_max, name);
+        }
+
+        // Adds an achievement with its own score. The one id serves as both the table key and the
+        // id of the record, so the two always agree.
+        static void add_scored(SDictionary<int, AchievementData> achievements, int id, int score, int steps_max, string name)
+        {
+            achievements.Add(id, new AchievementData(id, score, steps_max, name));
+        }
+
         public Game_Achievements()
         {
             SDictionary<int, AchievementData> achievements = new SDictionary<int, AchievementData>();
 
-            achievements.Add(1, new AchievementData(1, 5, 1, "You've found NOTHING!"));
-            achievements.Add(2, new AchievementData(2, 5, 1, "SylaVik thanks"));
-            achievements.Add(3, new AchievementData(3, 5, 1, "Heroes in Pants"));
-            achievements.Add(4, new AchievementData(4, 5, 1, "A link to another Game"));
-            achievements.Add(5, new AchievementData(5, 5, 1, "Judas Iscariot Super Star"));
-            achievements.Add(6, new AchievementData(6, 5, 1, "Super Doom & Bros"));
-            achievements.Add(7, new AchievementData(7, 5, 1, "JRPG"));
-            achievements.Add(8, new AchievementData(8, 5, 1, "Mandatory Castle"));
-            achievements.Add(9, new AchievementData(9, 5, 1, "Destiny & Doom"));
+            add_single(achievements, 1, "You've found NOTHING!");
+            add_single(achievements, 2, "SylaVik thanks");
+            add_single(achievements, 3, "Heroes in Pants");
+            add_single(achievements, 4, "A link to another Game");
+            add_single(achievements, 5, "Judas Iscariot Super Star");
+            add_single(achievements, 6, "Super Doom & Bros");
+            add_single(achievements, 7, "JRPG");
+            add_single(achievements, 8, "Mandatory Castle");
+            add_single(achievements, 9, "Destiny & Doom");
 
             // A step target above 1 makes a progress achievement. set_steps caps progress at
             // steps_max and queues the achievement once steps reach that target.
-            achievements.Add(10, new AchievementData(10, 5, 10, "It's a Secret to Everybody"));
-            achievements.Add(11, new AchievementData(11, 5, 20, "I know they were there!"));
-            achievements.Add(12, new AchievementData(12, 5, 39, "I know EVERYTHING!"));
+            add_progress(achievements, 10, 10, "It's a Secret to Everybody");
+            add_progress(achievements, 11, 20, "I know they were there!");
+            add_progress(achievements, 12, 39, "I know EVERYTHING!");
 
             // check_achi gives ids 13–15 the count of completed level-1 sidequests, 16–18 the
             // level-2 count and 19–21 the level-3 count. Each group therefore unlocks at 4, 8 and
             // 13 completions.
-            achievements.Add(13, new AchievementData(13, 5, 4, "Free rewards!"));
-            achievements.Add(14, new AchievementData(14, 5, 8, "Sidequests are easy!"));
-            achievements.Add(15, new AchievementData(15, 5, 13, "Jimmy Sidequest!"));
+            add_progress(achievements, 13, 4, "Free rewards!");
+            add_progress(achievements, 14, 8, "Sidequests are easy!");
+            add_progress(achievements, 15, 13, "Jimmy Sidequest!");
 
-            achievements.Add(16, new AchievementData(16, 5, 4, "I'm on my way!"));
-            achievements.Add(17, new AchievementData(17, 5, 8, "I like Sidequests!"));
-            achievements.Add(18, new AchievementData(18, 5, 13, "Who's next!?!"));
+            add_progress(achievements, 16, 4, "I'm on my way!");
+            add_progress(achievements, 17, 8, "I like Sidequests!");
+            add_progress(achievements, 18, 13, "Who's next!?!");
 
-            achievements.Add(19, new AchievementData(19, 5, 4, "The Grinder!"));
-            achievements.Add(20, new AchievementData(20, 5, 8, "The Destroctor!"));
-            achievements.Add(21, new AchievementData(21, 5, 13, "I destroy EVERYTHING!"));
+            add_progress(achievements, 19, 4, "The Grinder!");
+            add_progress(achievements, 20, 8, "The Destroctor!");
+            add_progress(achievements, 21, 13, "I destroy EVERYTHING!");
 
-            achievements.Add(22, new AchievementData(22, 5, 1, "Warp zone!"));
+            add_single(achievements, 22, "Warp zone!");
 
-            achievements.Add(23, new AchievementData(23, 5, 1, "Beat the Dragon!"));
-            achievements.Add(24, new AchievementData(24, 5, 1, "Dragon's Balls"));
+            add_single(achievements, 23, "Beat the Dragon!");
+            add_single(achievements, 24, "Dragon's Balls");
 
-            achievements.Add(25, new AchievementData(25, 5, 3, "Dwarfs in Distress"));
-            achievements.Add(26, new AchievementData(26, 5, 7, "Mellon!"));
+            add_progress(achievements, 25, 3, "Dwarfs in Distress");
+            add_progress(achievements, 26, 7, "Mellon!");
 
-            achievements.Add(27, new AchievementData(27, 5, 1, "Row Row your Boat"));
-            achievements.Add(28, new AchievementData(28, 5, 1, "Big Blue"));
+            add_single(achievements, 27, "Row Row your Boat");
+            add_single(achievements, 28, "Big Blue");
 
-            achievements.Add(29, new AchievementData(29, 5, 1, "I believe I can fly"));
-            achievements.Add(30, new AchievementData(30, 5, 1, "Dr. Insano, I presume"));
+            add_single(achievements, 29, "I believe I can fly");
+            add_single(achievements, 30, "Dr. Insano, I presume");
 
-            achievements.Add(31, new AchievementData(31, 5, 1, "Where is Judas?"));
-            achievements.Add(32, new AchievementData(32, 5, 1, "Judas' Revenge"));
-            achievements.Add(33, new AchievementData(33, 5, 1, "Save the Princes, again!"));
-            achievements.Add(34, new AchievementData(34, 5, 1, "Guardian of Power"));
+            add_single(achievements, 31, "Where is Judas?");
+            add_single(achievements, 32, "Judas' Revenge");
+            add_single(achievements, 33, "Save the Princes, again!");
+            add_single(achievements, 34, "Guardian of Power");
 
-            achievements.Add(35, new AchievementData(35, 5, 1, "Defeat'em All"));
+            add_single(achievements, 35, "Defeat'em All");
 
-            achievements.Add(36, new AchievementData(36, 5, 1, "Blue Ice"));
-            achievements.Add(37, new AchievementData(37, 5, 1, "Yellow Spaghetti"));
-            achievements.Add(38, new AchievementData(38, 5, 1, "Red Zodiac"));
-            achievements.Add(39, new AchievementData(39, 5, 1, "Green Ninja"));
-            achievements.Add(40, new AchievementData(40, 5, 1, "Pastafarian"));
+            add_single(achievements, 36, "Blue Ice");
+            add_single(achievements, 37, "Yellow Spaghetti");
+            add_single(achievements, 38, "Red Zodiac");
+            add_single(achievements, 39, "Green Ninja");
+            add_single(achievements, 40, "Pastafarian");
 
             // Ids 41–44 all receive the same learnt-skill count, so they unlock at 10, 45, 90 and
             // 180 skills.
-            achievements.Add(41, new AchievementData(41, 5, 10, "Teach me Master!"));
-            achievements.Add(42, new AchievementData(42, 5, 45, "Rangers of Powers"));
+            add_progress(achievements, 41, 10, "Teach me Master!");
+            add_progress(achievements, 42, 45, "Rangers of Powers");
 
             // These last two are worth 30 and 45 points; every other entry is worth 5.
-            achievements.Add(43, new AchievementData(43, 30, 90, "I love the power, it's so bad!"));
+            add_scored(achievements, 43, 30, 90, "I love the power, it's so bad!");
 
-            achievements.Add(44, new AchievementData(44, 45, 180, "I'm POWER"));
+            add_scored(achievements, 44, 45, 180, "I'm POWER");
 
 
 
